The Redis adapter can only ever talk to the default message server. Its only constructor reads the default connection string from configuration, so code that needs a second Redis instance has no way to get an adapter for it. That covers a separate server for one subsystem, or a test pointing at a local throwaway instance. Please make it possible to build the adapter from a connection string the caller supplies. Creating it with no arguments must keep working exactly as it does now, with the same server-selection rules, and a missing connection string should be rejected clearly.

Today the parameterless constructor does two jobs at once. It reads `ZalveRia.Utils.ConfigManager.DefaultMessageServer`, wraps it in a `MessageServerConnectionString`, and then picks one of five `RedisClient` constructor calls. The choice depends on whether `Host` is non-null, whether `Port.HasValue`, and whether `Password` is non-null. Because the configuration lookup and the client construction are fused in that one body, the adapter is pinned to the configured default. The `ConnectionString` property only ever reports that default.

The need is a second way in: a constructor that takes a `MessageServerConnectionString` the caller already holds. I prefer taking the parsed object over a raw string. The file only shows `MessageServerConnectionString` being built from whatever `DefaultMessageServer` returns, and I don't want to assume the exact type of that setting. The parsed object also lets callers build or adjust a connection string however they already do elsewhere, and the adapter simply uses it.

One alternative the code suggests is a second constructor that copies the whole if/else chain. That would leave two copies of the port-6379 rule and the other branches to keep in step. Another option is a public setter on `ConnectionString` that rebuilds the client. That would let the connection change under an instance whose single client is shared by every call, which the header comment treats as a fixed property of an instance.

So I split the two jobs. The client-selection chain moves into a private static `CreateClient(MessageServerConnectionString)` that returns the `RedisClient` instead of assigning a field. Each branch returns directly, and the comment about the filled-in 6379 port moves with it. The new constructor stores the connection string and calls `CreateClient`. The parameterless constructor becomes a `this(...)` chain that passes `new MessageServerConnectionString(ZalveRia.Utils.ConfigManager.DefaultMessageServer)`. The default path therefore still evaluates exactly the same expression as before and runs the same selection logic. Making the helper static keeps it from touching instance state before the constructor has finished setting it.

The branches must stay equivalent, so I check them against examples. Take a connection string with host "cache01", no port and password "pw". Today the chain reaches the `else if (Password != null)` branch and builds `new RedisClient("cache01", 6379, "pw")`. In `CreateClient`, the outer `Host != null` test passes and the `Port.HasValue` test fails. The next `if (Password != null)` returns `new RedisClient("cache01", 6379, "pw")`, so the result is the same. With no host at all, today's outer `else` builds `new RedisClient()`, and the helper falls through to the same `return new RedisClient()`. With host and port 6380 but no password, both versions produce `new RedisClient(host, 6380)`.

The one new edge case is a null argument. Without a guard, the null would reach `CreateClient` and fail with a `NullReferenceException` on `Host`, which tells the caller little. I throw `ArgumentNullException("connectionString")` before storing anything. `ArgumentNullException` comes from `System`, which the file already imports, so no new using is needed. `MessageServerConnectionString` is tested elsewhere in the file with `!= null` on its members and constructed with `new`, so it is probably a reference type and comparing it with null is fine. The default constructor can never hit the guard, because it always passes a freshly constructed object.

Nothing else about an instance changes. `Set`, `SetNX`, `Get`, `Expire` and `Del` still forward to the one `client` field. The `ConnectionString` property now returns whatever was passed in, which is exactly what a caller of the new constructor would expect. The adapter implements `IMessageProvider`, and a constructor is not part of that contract, so the interface needs no change. Any factory that does `new RedisAdapter()` keeps compiling and behaves as before. The header comment says the client is built "from the default message server connection string", which becomes only half true. I reword it to mention the caller-supplied option, and I keep the sentence about all calls sharing one connection.

Tests should pin down a few things. The no-argument adapter must report the same `ConnectionString` values as a `MessageServerConnectionString` built from `DefaultMessageServer`. An adapter built from an explicit connection string must return that same object from `ConnectionString`. Passing null must throw `ArgumentNullException` with parameter name "connectionString". If a test Redis is available, a `Set` then `Get` round trip through an adapter aimed at a non-default host or port would confirm the helper wires the port and password through. The no-port-with-password case is the branch most easily broken by reshuffling, so it deserves its own case showing that port 6379 is used.

I am deliberately not adding a raw-string overload or any new connection-string parsing. Parsing belongs to `MessageServerConnectionString`, and the adapter should not grow its own rules. I also leave the 6379 literal and the other client operations untouched. They are outside what this task asks for, and moving them would muddy what is otherwise a pure extraction plus one constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ServiceStack Redis client behind the message provider interface, building it in the
- * constructor from the default message server connection string. Every operation forwards to that
- * single client, so all calls on an instance share its connection.
+ * constructor either from the default message server connection string or from one supplied by
+ * the caller. Every operation forwards to that single client, so all calls on an instance share
+ * its connection.
  */
 using ServiceStack.Redis;
 using System;
@@ -15,26 +16,17 @@
         private MessageServerConnectionString connectionString;
 
         public RedisAdapter()
+            : this(new MessageServerConnectionString(ZalveRia.Utils.ConfigManager.DefaultMessageServer))
         {
-            this.connectionString = new MessageServerConnectionString(ZalveRia.Utils.ConfigManager.DefaultMessageServer);
-            // Chooses a client constructor by which parts of the connection string are present;
-            // with a password but no port, the standard Redis port 6379 is filled in.
-            if (this.connectionString.Host != null)
-            {
-                if (this.connectionString.Port.HasValue)
-                {
-                    if (this.connectionString.Password != null)
-                        client = new RedisClient(this.connectionString.Host, this.connectionString.Port.Value, this.connectionString.Password);
-                    else
-                        client = new RedisClient(this.connectionString.Host, this.connectionString.Port.Value);
-                }
-                else if (this.connectionString.Password != null)
-                    client = new RedisClient(this.connectionString.Host, 6379, this.connectionString.Password);
-                else
-                    client = new RedisClient(this.connectionString.Host);
-            }
-            else
-                client = new RedisClient();
+        }
+
+        public RedisAdapter(MessageServerConnectionString connectionString)
+        {
+            if (connectionString == null)
+                throw new ArgumentNullException("connectionString");
+
+            this.connectionString = connectionString;
+            client = CreateClient(connectionString);
         }
 
         public MessageServerConnectionString ConnectionString
@@ -81,5 +73,24 @@
             // False when the key did not exist.
             return client.Del(key) > 0;
         }
+
+        private static RedisClient CreateClient(MessageServerConnectionString connectionString)
+        {
+            // Chooses a client constructor by which parts of the connection string are present;
+            // with a password but no port, the standard Redis port 6379 is filled in.
+            if (connectionString.Host != null)
+            {
+                if (connectionString.Port.HasValue)
+                {
+                    if (connectionString.Password != null)
+                        return new RedisClient(connectionString.Host, connectionString.Port.Value, connectionString.Password);
+                    return new RedisClient(connectionString.Host, connectionString.Port.Value);
+                }
+                if (connectionString.Password != null)
+                    return new RedisClient(connectionString.Host, 6379, connectionString.Password);
+                return new RedisClient(connectionString.Host);
+            }
+            return new RedisClient();
+        }
     }
 }
